The invite handler is harder to read than its small state machine deserves. It sets its starting state in a constructor, although it is a component that the engine creates. It compares booleans with true and false, spells out a two-way choice as a full if/else, and buries the whole shutdown sequence inside a null check.

Please bring these spots to plain, current C# and Unity style, so the order of states can be followed at a glance. Behaviour must stay exactly as it is: same transitions, same calls in the same order, same waiting when no network manager exists.

The handler keeps its progress in m_inviteState, and everything I want to touch either sets that field or decides its next value. None of it is wrong at run time. The trouble is that the form gets in the way: simple decisions take many lines, and the longest step sits one level deeper than it needs to. Since the value of this class lies in being able to check the order of its states by reading, that is worth fixing without altering any transition.

The constructor is the most dated piece. OnlineSystem creates the handler with gameObject.AddComponent, so it is a Unity component, and explicit constructors on components are discouraged because the engine decides when they run. This one only assigns IS_Inactive, which a field initializer states directly beside the declaration. An Awake method would be the other usual home, but it runs later than construction and could hide or clash with one in the base class, so the initializer is the closer match. The class still gets an implicit public parameterless constructor, so AddComponent keeps working. The initializer runs slightly earlier than a constructor body would, just before the base constructor, which should not matter for a private field given a constant.

In the validation step, both branches of the if/else do nothing but assign m_inviteState, and the condition compares VerifyLobby with true. A conditional expression says that one value is being chosen for one field. With VerifyLobby returning true, the present code sets IS_Inactive, and so does the new form; with false, both give IS_ShutdownGame. The call is still made exactly once per pass. This relies on VerifyLobby returning a plain bool, which it probably does given how it is compared, and the compiler would object at once if it did not.

The shutdown step is where the nesting costs most. Everything after the dialog, from moving to IS_ShuttingDownGame to loading sceneOnline, hangs inside a check that VideoBallNetworkManager.Instance is not null. What happens when it is null can only be learned by finding the closing brace and seeing that nothing follows. Turning the check round and breaking out early puts that case first, right under the comment that already describes it, and lets the normal sequence read straight down. The break leaves the switch, which is where the present code ends up too.

For an example, take an update in IS_ShutdownGame with no network manager. Today the dialog is shown, the block is skipped and the state remains IS_ShutdownGame; under the new form the dialog is shown, the break is taken and the state is the same. With a manager whose isNetworkActive is false and an owner that is active, both forms set IS_ShuttingDownGame, skip LeaveGame, call ShutdownOnline, reset the in-game variables and load the scene, in that order. The repeated dialog while the manager is missing is a questionable behaviour, but it is a separate decision and I leave it alone.

The waiting step compares m_owner.IsActive() with false, although the step before it already uses the same call directly as a condition. A negation makes the two agree. If the owner is inactive and the loaded level is "sceneOnline", the state becomes IS_SetupProfile either way; if the owner is still active, or another level is loaded, it stays put. The owner is still asked first, so the short-circuit order is unchanged.

I considered giving each state its own method, but that would move most of the switch around for a gain the flatter code already delivers. I also leave the level-loading calls as they are, because replacing them depends on the engine version and could shift when the load takes effect, which the waiting step is sensitive to.

A test should pin the transitions rather than the syntax: a fresh component reports IsActive as false, validation goes to each of its two outcomes, a missing network manager keeps the state in place without loading a level, and the wait ends only when both conditions hold. The existing comments remain accurate, and the one about IsActive moves with the initial value.

@@ -25,12 +25,8 @@
         IS_EnterGame,
     }
     OnlineSystem m_owner;
-    private InviteState m_inviteState;
-    public InviteHandler()
-    {
-        // IsActive reports false until StartInvite moves the state on.
-        m_inviteState = InviteState.IS_Inactive;
-    }
+    // IsActive reports false until StartInvite moves the state on.
+    private InviteState m_inviteState = InviteState.IS_Inactive;
 
     public void SetOwner( OnlineSystem owner )
     {
@@ -66,14 +62,9 @@
                 // The cast throws if the platform manager is another type; a true VerifyLobby ends
                 // the flow with nothing to do.
                 OnlineManagerSteam manager = (OnlineManagerSteam)OnlineSystem.Instance.GetPlatformManager();
-                if (manager.VerifyLobby() == true)
-                {
-                    m_inviteState = InviteState.IS_Inactive;
-                }
-                else
-                {
-                    m_inviteState = InviteState.IS_ShutdownGame;
-                }
+                m_inviteState = manager.VerifyLobby()
+                    ? InviteState.IS_Inactive
+                    : InviteState.IS_ShutdownGame;
                 break;
             case InviteState.IS_ShutdownGame:
                 OnlineSystem.Instance.RegisterScene(this, true, false);
@@ -83,27 +74,29 @@
                 
                 // Without a network manager the state stays IS_ShutdownGame, so the next update
                 // registers and shows the dialog again.
-                if (VideoBallNetworkManager.Instance != null)
+                if (VideoBallNetworkManager.Instance == null)
                 {
-                    m_inviteState = InviteState.IS_ShuttingDownGame;
-                    if(VideoBallNetworkManager.Instance.isNetworkActive)
-                    {
-                        VideoBallNetworkManager.Instance.LeaveGame();
-                    }
+                    break;
+                }
 
-                    DebugText.Instance.Text("Is this dying");
-                    if(m_owner.IsActive())
-                    {
-                        m_owner.ShutdownOnline();
-                    }
-                    OnlineSystem.Instance.ResetInGameVariables();
-                    Application.LoadLevel("sceneOnline");
+                m_inviteState = InviteState.IS_ShuttingDownGame;
+                if(VideoBallNetworkManager.Instance.isNetworkActive)
+                {
+                    VideoBallNetworkManager.Instance.LeaveGame();
                 }
+
+                DebugText.Instance.Text("Is this dying");
+                if(m_owner.IsActive())
+                {
+                    m_owner.ShutdownOnline();
+                }
+                OnlineSystem.Instance.ResetInGameVariables();
+                Application.LoadLevel("sceneOnline");
                 break;
             case InviteState.IS_ShuttingDownGame:
                 // Waits across updates until shutdown has finished and the sceneOnline load has
                 // taken effect.
-                if( m_owner.IsActive() == false && Application.loadedLevelName == "sceneOnline" )
+                if( !m_owner.IsActive() && Application.loadedLevelName == "sceneOnline" )
                 {
                     m_inviteState = InviteState.IS_SetupProfile;
                 }
